Setting a pattern by name can leave the wrong pattern in place. If a PatternStyle already holds, say, "zigZag" and SetPattern is then given a name outside the 54 known ones, or null, the call does nothing and the object still reports "zigZag". The class says unmatched names resolve to "cross", and both id conversions follow that rule, so SetPattern should too, whatever the object held before. Known names must keep storing exactly as they do now, matching stays case sensitive, ids must not move, and the call should still return the same object for chaining.

SetPattern takes the name through a switch whose 54 labels all lead to one assignment, PresetName = name. There is no default branch, so any other string falls out of the switch and the method returns this with PresetName as it was. The outcome of a call with a bad name therefore depends on what the object held before, which is an odd property for a setter.

That contradicts the class's own description, which says unmatched names and ids outside 0–53 resolve to "cross". GetPresetId already behaves that way: its default branch returns 0, the id of "cross". SetPattern is the odd one out, and its summary admits as much when it says the other preset classes normalize through the id while this one checks a list. The silent no-op is documented, but it still leaves stale state that nobody asked for.

Take an object holding "zigZag" and call SetPattern("DkHorz"). Today no label matches, PresetName stays "zigZag", and GetPresetId then gives 53. A caller who asked for something unrecognized ends up with a zigzag fill. With the new body, PresetName briefly becomes "DkHorz", GetPresetId finds no match and gives 0, and SetPreset(0) stores "cross". The result is the same whatever was there before.

A known name shows no difference. SetPattern("zigZag") stores "zigZag" today by direct assignment. Afterwards it is assigned, converted to 53, and SetPreset(53) writes "zigZag" again. That holds for all 54 names as long as the two conversions are exact inverses over the set, which the class description states and which the old comment about keeping labels in step already depended on.

The smallest fix would be a default branch in the existing switch that stores "cross". It would cure the symptom, but it keeps a third copy of the name list whose only purpose is to say yes or no. The comment above that switch warns that every label must also appear in GetPresetId and SetPreset, or a stored name would later turn into "cross". Passing the name through those two methods makes that mismatch impossible, because SetPattern can then accept only what the conversions already know. It is also the approach the summary attributes to the sibling classes.

I also consider throwing on an unknown name and reject it. Everything around this type is tolerant: out-of-range ids become "cross" without complaint, and so do unknown names on the way to an id. The names probably come from workbook content in at least some cases, and a load that succeeds today should not start failing over an unfamiliar pattern. Returning a success flag is no better, since the method returns the object so that calls can be chained.

Null deserves its own look. The old switch ignored it. The new body assigns null to PresetName and then calls GetPresetId, where a switch on a null string goes to default and gives 0, so SetPreset puts "cross" in place. No null survives the call and nothing throws. Since SetPattern now leans on that default branch, I extend its comment to say so, so that nobody later turns it into an exception without noticing the dependency.

The visible difference is confined to objects that already hold something other than "cross". A fresh PatternStyle starts at "cross", so an unknown name gives "cross" both before and after. PatternFill creates a new PatternStyle and restores it from a byte through SetPreset, and that route does not go through SetPattern at all. Any caller that reuses an object and counts on a bad name being ignored would see the new result. I think that is unlikely, but call sites that pass null to mean "leave it alone" still have to be checked.

Case sensitivity stays. Accepting "DkHorz" as "dkHorz" would be a separate decision about what input is valid, and the need here is only a predictable result for names that do not match. The summary keeps the "DkHorz" example but now says it becomes "cross". I also reword the class description, because SetPattern no longer has a list of its own and instead runs every name through the conversion. The ids and the names they stand for are untouched, so bytes already written keep their meaning.

A test should first set "zigZag", then call SetPattern with an unknown string, with "DkHorz" and with null, resetting to "zigZag" in between, and expect PresetName "cross" and id 0 each time. A second test should loop over ids 0 to 53, take the name SetPreset gives, pass it to SetPattern on another object and expect the same name and id back. That loop matters more now, because SetPattern depends on the two conversions agreeing. One more assertion should check that the returned reference is the same object for both accepted and unmatched names.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps one of 54 pattern names as PresetName and converts it to and from a byte id 0–53, numbered
-/// in the ordinal sort order of the names. SetPattern accepts only names from that same set of 54,
-/// and GetPresetId and SetPreset are exact inverses over them, so any name it stores round-trips to
+/// in the ordinal sort order of the names. SetPattern runs every name through that conversion, and
+/// GetPresetId and SetPreset are exact inverses over the 54, so any name it stores round-trips to
 /// the same id and back. Unmatched names and ids outside 0–53 resolve to "cross", the constructor
 /// default and id 0.
 /// </summary>
@@ -17,80 +17,16 @@
     }
 
     /// <summary>
-    /// Unlike the setters of the other preset classes here, this one checks the name against a list
-    /// instead of normalizing it through the id. A name outside the list, or null, leaves the
-    /// current PresetName untouched rather than resetting it to "cross". Matching is case
-    /// sensitive, so "DkHorz" is ignored.
+    /// Normalizes the name through its id, so a name outside the set of 54, or null, stores "cross"
+    /// and never leaves an earlier pattern in place. Matching is case sensitive, so "DkHorz" also
+    /// becomes "cross".
     /// </summary>
     internal PatternStyle SetPattern(string name)
     {
-        // The case labels are in no particular order. Each label here must also appear in
-        // GetPresetId and SetPreset, or a stored name would read back as id 0 and turn into
-        // "cross" on the next SetPreset.
-        switch (name)
-        {
-            case "dkHorz":
-            case "dnDiag":
-            case "dashUpDiag":
-            case "pct25":
-            case "pct10":
-            case "pct75":
-            case "pct80":
-            case "pct20":
-            case "pct70":
-            case "pct90":
-            case "pct30":
-            case "shingle":
-            case "cross":
-            case "wdUpDiag":
-            case "narHorz":
-            case "diagCross":
-            case "pct5":
-            case "lgConfetti":
-            case "upDiag":
-            case "smConfetti":
-            case "ltHorz":
-            case "openDmnd":
-            case "dashVert":
-            case "solidDmnd":
-            case "dkVert":
-            case "lgCheck":
-            case "dashHorz":
-            case "smGrid":
-            case "pct60":
-            case "dkDnDiag":
-            case "wdDnDiag":
-            case "ltVert":
-            case "wave":
-            case "sphere":
-            case "smCheck":
-            case "pct40":
-            case "narVert":
-            case "pct50":
-            case "ltUpDiag":
-            case "dashDnDiag":
-            case "horz":
-            case "zigZag":
-            case "dotDmnd":
-            case "dkUpDiag":
-            case "horzBrick":
-            case "lgGrid":
-            case "ltDnDiag":
-            case "diagBrick":
-            case "plaid":
-            case "dotGrid":
-            case "vert":
-            case "divot":
-            case "trellis":
-            case "weave":
-                // Reached only when name equals one of the labels above, so this path never stores
-                // a string outside the set.
-                PresetName = name;
-                break;
-        }
-
-        // Returned whether or not the name was accepted, so the result does not show the caller
-        // that the call had no effect.
+        // GetPresetId gives 0 for any name it does not know, and SetPreset turns 0 into "cross".
+        // A known name comes back unchanged.
+        PresetName = name;
+        SetPreset(GetPresetId());
         return this;
     }
 
@@ -216,7 +152,7 @@
             case "zigZag":
                 return 53;
             // Also covers null, since a switch on a null string goes to default rather than
-            // throwing.
+            // throwing. SetPattern relies on this 0 to turn an unmatched name into "cross".
             default:
                 return 0;
         }
